Restarting wipes all progress, yet the second restart question can be answered the instant it appears. A player who clicks quickly through the first question can hit the final confirm button before reading what it asks.

Keep that final button unpressable for a short, visible countdown, three seconds by default and adjustable in the inspector, with zero meaning no wait. Backing out must stay possible during the wait. Leaving and coming back must start a fresh countdown, and the cancel button on the first question must never end up locked.

The restart flow asks twice on the same two buttons. In the first question the left button carries "算了吧" and leads away from the restart. ComfirmFirst then puts up "真的确定？", relabels that same left button "真的" and binds it to ComfirmSecond, which according to the class comment is the only method that calls GameManager.Instance.RestartGame. All of this happens in one call, so the final button is live as soon as the second question is on screen.

The existing protection is the role swap the class comment describes. It catches someone pressing one button twice, because the second press lands on cancel. It does nothing for someone who presses confirm and then moves straight to the other button, perhaps expecting it to be the cancel it was a moment ago. For an action that throws away all progress, the missing piece is time to read the question.

I considered a third question, but that only adds another click to race through, and the two buttons would have to swap again. A delay inside ComfirmSecond would be worse: the press would already be accepted and the player would wait for a restart that can no longer be declined. Locking the button before it accepts a press is the right point, and Button already has interactable for that, so the listeners can stay as they are.

The player needs to know why the button is dead, so the label carries the remaining seconds. A coroutine suits this: it sets interactable to false, writes the number, waits a second, repeats, and finally restores the plain "真的" label and unlocks. I use WaitForSecondsRealtime rather than the scaled wait, since a settings panel may well be open while the game's time scale is zero, and a countdown that never ends would make restarting impossible.

With the default of 3, pressing confirm on the first question today gives "真的" and a left button that would accept a press immediately. With the change the label reads "真的（3）", then "真的（2）", then "真的（1）", each for about a second, and presses on it are ignored throughout. After roughly three seconds the label becomes "真的" and a press reaches ComfirmSecond as before.

With restartLockSeconds set to 0 the loop body never executes. StartCoroutine runs a coroutine synchronously up to its first yield, and here there is none, so the label is "真的" and the button is usable again before ComfirmFirst goes on to add its listener. That matches the present behaviour exactly, and a negative value behaves the same way. Because the first number is written in that same synchronous stretch, the player also never sees a frame with the old cancel label on a locked button.

The delicate part is leaving early. The coroutine runs on the SettingPanel component, not on RestarPanel, so hiding RestarPanel in OpenNormal does not stop it. Left alone, it could wake up after the player has reopened the first question and write a countdown label over "算了吧", or leave the cancel button locked. So I keep the Coroutine handle and have one small method that stops it and makes the left button interactable again. OpenNormal calls it when the player backs out, and SetRestartGame calls it before setting up the left button, because these are public methods and the first question should start clean however it is reached.

ComfirmFirst calls the same method before starting its own countdown, so entering it twice cannot leave two coroutines fighting over one label. The handle may refer to a countdown that has already finished, and stopping such a coroutine is harmless, so the coroutine does not need to clear the field itself. The right button is not touched by any of this, which means that the cancel option on the second question stays available during the wait.

The duration is a public int next to the other inspector fields. UIPanelManager holds this panel as a SettingPanel prefab, and since the saved prefab has no value for the new field, Unity should fall back to the initializer, so it gets 3 without being touched. No existing member changes its name or signature. The class comment needs a sentence about the wait, as it describes this flow step by step. One thing still to check is that the label's font and width cope with the full-width brackets and a digit.

A play mode test should pin four things: right after ComfirmFirst the left button is not interactable and shows "真的（3）"; after the wait it is interactable and shows "真的"; calling OpenNormal in mid-countdown and then SetRestartGame gives an interactable "算了吧" that is still unchanged several seconds later; and with the field at 0 the final button is usable at once. Going back into the second question after cancelling should also start from 3 again, not from where the earlier countdown stopped.

@@ -4,6 +4,8 @@
  * set sound muting. Restarting goes through two confirmations on the same two buttons.
  * SetRestartGame swaps the normal view for the restart view, ComfirmFirst rebinds the buttons with
  * their roles swapped, and only ComfirmSecond calls GameManager.Instance.RestartGame.
+ * The button that leads to ComfirmSecond stays locked for restartLockSeconds while its label counts
+ * down, so the second question cannot be clicked through unread. Cancelling works at any time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     public Text RestartContent;
     public Button RestartLeft;
     public Button RestartRight;
+
+    // Seconds the final restart button stays locked once the second question appears.
+    // Zero or less makes it usable at once.
+    public int restartLockSeconds = 3;
+
+    // The latest countdown, kept so that it can be stopped when the player leaves the question.
+    private Coroutine restartLock;
 
     public UIAnimation animator;
 
@@ -138,6 +147,9 @@
         RestartContent.text = "重开游戏会丢失目前的所有进度，确定嘛？";
 
 
+        // The left button cancels here, so it must not stay locked from an earlier countdown.
+        ReleaseRestartLock();
+
         // Old listeners are removed so that repeated visits do not stack calls on the button.
         RestartLeft.onClick.RemoveAllListeners();
         RestartLeft.GetComponentInChildren<Text>().text = "算了吧";
@@ -156,9 +168,44 @@
 
     }
 
+    /// <summary>
+    /// Locks the final restart button and counts down on its label, then unlocks it.
+    /// </summary>
+    private IEnumerator DoRestartLock()
+    {
+        Text label = RestartLeft.GetComponentInChildren<Text>();
+        RestartLeft.interactable = false;
+
+        for (int left = restartLockSeconds; left > 0; left--)
+        {
+            label.text = "真的（" + left + "）";
+            // Real time, so the countdown also runs while the time scale is zero.
+            yield return new WaitForSecondsRealtime(1f);
+        }
+
+        label.text = "真的";
+        RestartLeft.interactable = true;
+    }
+
+    /// <summary>
+    /// Stops a countdown that may still be running and makes the left button usable again.
+    /// </summary>
+    private void ReleaseRestartLock()
+    {
+        if (restartLock != null)
+        {
+            StopCoroutine(restartLock);
+            restartLock = null;
+        }
+
+        RestartLeft.interactable = true;
+    }
+
     public void OpenNormal()
     {
         RestarPanel.SetActive(false);
+        // The countdown runs on this component, so hiding the restart view does not stop it.
+        ReleaseRestartLock();
         Normal.gameObject.SetActive(true);
     }
 
@@ -166,7 +213,9 @@
     {
         RestartContent.text = "真的确定？";
         RestartLeft.onClick.RemoveAllListeners();
-        RestartLeft.GetComponentInChildren<Text>().text = "真的";
+        // The countdown sets the label of the left button, starting within this call.
+        ReleaseRestartLock();
+        restartLock = StartCoroutine(DoRestartLock());
         RestartLeft.onClick.AddListener(() =>
         {
             ComfirmSecond();
